Loading the installed app list can lose data. The list is emptied before "Apps.list" is read, so a failed read, or one record that cannot be loaded, leaves it empty or cut short, and the next save writes that state over the file. Loading also accepts records whose ids repeat or are zero or negative, so two apps can share an id. A failed read or rebuild must leave the present list alone, and a successful load must give every app its own positive id, keeping valid ids as stored.

SA calls base.ListClear() as its first step, then reads "Apps.list" through owner.JU.JW.FL, then walks the records. For each one it constructs an MRL, puts it in the list, calls DH on it and compares its id with lastId. All of that is interleaved, so an exception at any point leaves whatever has been built so far as the live list.

The damage does not stop at the failed load. PA, as the header comment says, writes the remaining records, and those are whatever the list holds at that moment. Take a file with five records where the third cannot be constructed. Under the present lines the list ends with two apps, and a save after that writes two records over five. If the read itself throws, the list is empty and a save writes nothing useful at all.

The same interleaving hurts numbering. lastId is raised only for records already passed, after DH has returned. With stored ids 3, 7 and 12, a throw from DH on the second app means lastId has only reached 3. The next Z then hands out 4, which is harmless here, but a few more calls arrive at 7, which an app already in the list holds.

Ids have a second weakness even when nothing throws. SA compares each id with lastId only to find the maximum; it never asks whether an id has been seen before. Ids 3, 7, 3 load as they stand, and two apps answer to 3. Z starts from lastId, which is zero by default, and increments first, so a fresh list never gives out zero or a negative number. A record carrying one has no properly issued id, yet it is accepted too.

I split the load into phases with one rule: nothing about the list changes until every record has become an app. BuildApps takes the result of the read and returns a local List of MRL. Both the read and the construction finish before ListClear runs, so an exception from either goes to the caller as it does today, while the list and lastId stay as they were.

The alternative the code suggests is to keep the single loop and wrap each record in a try block, skipping the ones that fail. I reject that because a skipped record is dropped silently, and the next save makes the loss permanent. Another option is to copy the old contents and restore them after a failure, but that needs more calls into the base list and more states to reason about than simply not touching it until the new apps are ready.

DH is the awkward part. Today it runs on an app that is already in the list, and I do not want to assume it works on one that is not. So I keep it after ListAdd, but move it into its own loop once all apps are in and numbered. If it throws on the third of five, the exception still reaches the caller, yet the list holds all five and a save loses none of them. The apps after the failing one do not get their DH call, which is also the case now.

There is a small cost to that order. An app sits in the list before its DH call for longer than it does at present, because all apps go in first. A reader on another thread could notice, though such a reader already risks meeting a half-filled list today. I also read NL before DH instead of after it; DH probably leaves NL alone, but that is worth checking in MRL.

For the ids, RepairIds makes two passes. The first walks the apps in stored order, lets the first holder of each positive id keep it, raises lastId, and sets aside every app whose id is below FirstId or already taken. The second pass numbers those apps. Doing both in one pass would be wrong: with 3, 3, 4 the second app would be given 4 before the third record had been looked at, creating the very clash I want to remove.

With stored ids 3, 7, 3, 8, the present lines leave two apps on 3 and lastId at 8, and the next Z gives 9. Under the new lines the third app becomes 9 and the next Z gives 10. With 0, 0, 5, today both zeros stay; afterwards those two apps become 6 and 7. A clean file such as 3, 7, 5 behaves as before: no id changes, lastId is 7 and Z gives 8.

Z and the repair must draw from the same counter, so I put the increment in NextId and have both call it. Z otherwise keeps its order, adding the app first and numbering it second. The comparison and the narrowing to int are the ones SA already does, only through a long local so the lookup key has a fixed type. I use a Dictionary for the taken ids because System.Collections.Generic already serves the file and nothing further has to be imported.

A missing file is not a failure. The present code treats a null result, or null Applications, as an empty list and still returns true. BuildApps returns an empty List in both cases, so the list is cleared, both loops do nothing and SA returns true. lastId still never goes down on a reload, so ids handed out earlier in the session are not reissued.

Repaired ids live in memory until the next save. If the same damaged file is loaded twice without one, the set-aside apps get fresh, higher numbers the second time, since lastId has moved on. I accept that: uniqueness holds after each load, and a save settles the values. Writing the file from inside a load would be a surprising side effect. Whether setting NL marks the list as changed probably depends on the base class and still has to be checked. The stored format stays as it is.

Tests should pin down both halves. For the load, a reader that throws and a record whose construction throws should each leave the previous apps and the next id untouched, and a throwing DH should leave the full set in place. A null result should still empty the list and return true. For the ids, I would cover 3, 7, 5 unchanged, 3, 7, 3, 8 giving 9 to the third app, 3, 3, 4 giving 5 to the second, and a zero and a negative id both replaced, with Z continuing after the last number given each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps the collection of installed apps and saves it to or loads it from "Apps.list" through the
- * manager's JW object. SA rebuilds MRL objects from the stored VTL records and tracks the highest
- * id seen. Z then numbers new apps from that value. PA accepts deletions, writes the remaining
+ * manager's JW object. SA rebuilds MRL objects from the stored VTL records, swaps them in only once
+ * all of them are built, and then gives a new id to any app whose id is unusable or already taken.
+ * Z numbers new apps from the same counter. PA accepts deletions, writes the remaining
  * records, and then accepts all changes.
  */
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
         private const string ListFileName = "Apps.list";
         // 移动应用包文件根节点名。
         private const string RootName = "Apps";
+        // The lowest id an app can have; a stored id below it counts as no id.
+        private const int FirstId = 1;
 
         private XRL owner;
         /// <summary>
-        /// Holds the highest id seen by SA or given by Z; SA does not reset it, so a reload never
-        /// lowers it.
+        /// Holds the highest id seen by SA or given by NextId; SA does not reset it, so a reload
+        /// never lowers it.
         /// </summary>
         private int lastId;
 
@@ -63,30 +66,26 @@
         /// </summary>
         protected override bool SA(YMN task, object userState)
         {
-            BTL list;
-
-            // The list is emptied before reading, so a missing or empty file leaves it empty and
-            // SA still returns true.
+            List<MRL> apps;
+
+            // The file is read and every app is built before the list is touched, so a failure in
+            // either leaves the present list as it was.
+            apps = BuildApps(owner.JU.JW.FL<BTL>("Apps.list"));
+
+            // A missing or empty file gives no apps; the list is then left empty and SA still
+            // returns true.
             base.ListClear();
-            list = owner.JU.JW.FL<BTL>("Apps.list");
-            if (null != list)
-            {
-                if (null != list.Applications)
-                {
-                    foreach (VTL record in list.Applications)
-                    {
-                        MRL app = new MRL(owner, record);
-                        base.ListAdd(app);
-                        // DH runs for each app as it is loaded.
-                        app.DH();
-                        // For example, records with ids 3, 7 and 5 leave lastId at 7, and the next
-                        // Z gives id 8.
-                        if (app.NL > lastId)
-                        {
-                            lastId = (int)app.NL;
-                        }
-                    }
-                }
+            foreach (MRL app in apps)
+            {
+                base.ListAdd(app);
+            }
+            RepairIds(apps);
+
+            // DH runs once all apps are listed and numbered, so a failure in it cannot cut the
+            // list short.
+            foreach (MRL app in apps)
+            {
+                app.DH();
             }
 
             return true;
@@ -104,7 +103,7 @@
             this.Add(app);
             // Ids continue after the highest id held by the loaded records, so a new package
             // does not reuse an id from a load.
-            app.NL = ++lastId;
+            app.NL = NextId();
             return app;
         }
 
@@ -144,6 +143,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one app for each stored record, in stored order. The list itself is not touched.
+        /// </summary>
+        private List<MRL> BuildApps(BTL list)
+        {
+            List<MRL> apps = new List<MRL>();
+
+            if (null != list && null != list.Applications)
+            {
+                foreach (VTL record in list.Applications)
+                {
+                    apps.Add(new MRL(owner, record));
+                }
+            }
+
+            return apps;
+        }
+
+        /// <summary>
+        /// Raises lastId to the highest stored id and gives a new id to each app whose own is below
+        /// FirstId or already held by an earlier app.
+        /// </summary>
+        private void RepairIds(List<MRL> apps)
+        {
+            Dictionary<long, bool> taken = new Dictionary<long, bool>();
+            List<MRL> unnumbered = new List<MRL>();
+
+            foreach (MRL app in apps)
+            {
+                long id = (long)app.NL;
+                if (id < FirstId || taken.ContainsKey(id))
+                {
+                    unnumbered.Add(app);
+                    continue;
+                }
+
+                taken.Add(id, true);
+                if (id > lastId)
+                {
+                    lastId = (int)id;
+                }
+            }
+
+            // New ids are given only after all stored ids are known. For example, ids 3, 7, 3 and
+            // 8 become 3, 7, 9 and 8, and the next Z gives id 10.
+            foreach (MRL app in unnumbered)
+            {
+                app.NL = NextId();
+            }
+        }
+
+        /// <summary>
+        /// Gives the next free id.
+        /// </summary>
+        private int NextId()
+        {
+            return ++lastId;
+        }
+
         #region 实现接口
 
         /// <summary>
